Opening a colour or fabric menu never shows where the current choice is. The first build starts at the top of the list, and later openings come back at whatever scroll position was left last time, even when the menu now edits a different part. With long fabric catalogues, the user has to scroll through many groups to find the fabric or colour already on the model.

Each time a colour or fabric menu opens, it should land on the group that holds the value being edited. If that value belongs to no shown group, the menu should open at the top.

Today both menus handle scrolling in a fixed way. At the end of the first build, ColorFabricsMenu sets the scroller's normalized y to 1, which is the top of the list. CreateFabricsMenuCo then filters the fabric groups against the allowed keys, sums the new content height and sets FabricGroupParent.sizeDelta without touching the scroller. Reopening the colour menu in CreateColorMenu only sets menuType, activates ColorUI and releases the task. So the first opening always starts at the top, and every later opening inherits the old scroll position. That position may belong to another menu type, for example a sub fabric after the roof fabric, or the window colour after the frame colour.

ColorFabricsMenu already takes a selectActual flag, and as far as I can tell it has no effect yet. It is the natural switch for this behaviour on the colour side, so I will make the colour branch honour it instead of adding another parameter. With selectActual the list opens at the current colour's set. Without it the list still scrolls to the top, exactly as now. The fabric branch of ColorFabricsMenu keeps scrolling to the top, because at that point the groups are not filtered yet. CreateFabricsMenuCo runs the filter afterwards and is the right place to pick the group.

First I need the value that the open menu edits. menuType already encodes this, and SelectColor and SelectFabric show the mapping. For colours, 0 is the terrazza or awning colour depending on isTerrazza, 1 is myHome.window, and 2 is the shadowing roof colour. For fabrics, 0 is the shadowing roof fabric or awning.fabric, 1 is the vertical fabric or awning.volant.fabric, 2 is the sub fabric and 3 is the top fabric. I will mirror that mapping in two small lookups that return the stored name, or null when the project has no matching part. Awning projects have no terrazza, and a terrazza may have no shadowing. A null name simply means "scroll to the top", so an odd project state cannot break opening a menu.

Next is the group index. Colour sets are matched by scanning AllColors.colorSet[i].color for a FenveroColor with the same name, but only over the sets the menu actually built. To know those, I will keep the built colour group objects in a new array next to FabricObjects, filled during the colour build. The colour menu builds only three sets, so a colour found in a later set of the catalogue yields no group and the list stays at the top. For fabrics I scan AllFabrics.groups but skip any group whose object is inactive after filtering. A fabric that also sits in a hidden group then resolves to a shown one when possible. When a name appears in several candidate groups, the last one wins. That is the rule GetFabricGroupPath and GetFabric already follow, so the menu agrees with the group the project resolves on load.

I considered reading the target's real position from the layout, by forcing a layout rebuild and reading the child's anchored position. That leans on how the prefab and VerticalLayoutGroup are set up, and it has to happen while Destroy calls from a fabric rebuild are still pending, so old children are still counted. The heights this class writes itself are deterministic. CreateFabricsMenuCo sums the height plus 40 for every shown fabric group, and ColorFabricsMenu sums height plus layout spacing for colour groups. Summing the same terms for the groups before the target gives the target's top offset in the same units as the content height. I will give the 40 a name so the filter and the scroll offset cannot drift apart. The comment describing "height plus 40" stays true.

From the offset, the normalized position is 1 minus the offset divided by the scrollable range, clamped to between 0 and 1. The scrollable range is the content height minus the viewport height. For the viewport I use ScrollRect.viewport when it is set and fall back to the scroller's own RectTransform, which is what ScrollRect itself does. If the content fits inside the view, the range is zero or negative, and I leave y at 1 instead of dividing.

A worked case: three shown fabric groups of 630, 450 and 270, with the gap of 40, give a content height of 1470, as the current loop computes. With a 600-high view the scrollable range is 870. Today a reopened menu keeps whatever y it had, and the first build starts at 1. With the new behaviour, a current fabric in the second group gives an offset of 670 and a y of about 1 − 670/870 ≈ 0.23. A fabric in the third group gives an offset of 1160, which clamps to 1 and so y is 0, the bottom of the list.

For colours, three sets of 630, 450 and 270 with a layout spacing of 20 give a content height of 60 + 1350 = 1410. A frame colour in the first set keeps y at 1, as the build does today. A colour in the second set gives an offset of 650 and, with the same 600 view, a y of 1 − 650/810 ≈ 0.20.

Timing matters. Every time I set the normalized position, the content sizeDelta is already final. In ColorFabricsMenu the groupParent size is set just before the scroll block. In CreateFabricsMenuCo the call follows the FabricGroupParent.sizeDelta assignment. On the colour reopen path the content was sized by the earlier build. menuType is also already set in each case: CreateColorMenu sets it before the early return, CreateColorMenuCo sets it again before building, and CreateFabricsMenuCo sets it first. The lookup therefore always reads the value the menu is about to edit.

The visible change for callers is limited to scroll position. A reopened colour or fabric menu no longer keeps its previous offset. It jumps to the current choice's group, or to the top. Task counting is unchanged: the reopen path still calls RemoveTask exactly once, and the first builds still end in ColorFabricsMenu's RemoveTask. Nothing in SelectColor, SelectFabric or the saved project data changes. I will update the CreateColorMenu summary and the "only refilter" comment in CreateFabricsMenuCo so they describe the scroll.

On edge cases: an empty or unknown name returns -1. A null group array covers a scroll attempt before any build. Destroyed entries are skipped with Unity's null check, and inactive ones through activeSelf. A target index past the built groups falls back to the top. The lookups read the terrazza only through local references checked for null, so an awning project with menu type 2 or 3 does not throw. Awning volant is accessed directly, as LoadOnProjectStart already does.

A test should fix the arithmetic of the scroll position. It should check three shown groups with a given gap and view height, including the clamp at the bottom and the "content fits" case that stays at 1. It should also check that a group hidden by the fabric filter is neither counted in the offset nor chosen as the target. A colour test can check that a name from a set outside the first three leaves the list at the top.

@@ -95,6 +95,18 @@
     private GameObject[] FabricObjects;
 
     /// <summary>
+    /// One group object per built colour set, in AllColors.colorSet order; filled by the first
+    /// colour menu build and used to find how far down the list the current colour's set sits.
+    /// </summary>
+    private GameObject[] ColorObjects;
+
+    /// <summary>
+    /// Vertical gap counted after each shown fabric group, both for the filtered list height and
+    /// for the scroll offset of a group.
+    /// </summary>
+    private const float FabricGroupGap = 40f;
+
+    /// <summary>
     /// Group keys whose fabrics set rotateOnVerticals when selected.
     /// </summary>
     private List<string> groupsToRotate = new List<string>(){"my_collections_2_mbb",
@@ -234,8 +246,9 @@
     }
 
     /// <summary>
-    /// Once built, the colour menu is only shown again. The caller adds a task: the RemoveTask
-    /// here, or the one at the end of the first build, balances it.
+    /// Once built, the colour menu is only shown again, scrolled to the set holding the colour
+    /// this type edits. The caller adds a task: the RemoveTask here, or the one at the end of the
+    /// first build, balances it.
     /// </summary>
     public void CreateColorMenu(int type)
     {
@@ -243,6 +256,7 @@
         if (ColorGroupParent.childCount > 0)
         {
             ColorUI.SetActive(true);
+            ScrollToActualColor();
             ProjectController.Instance.RemoveTask();
             return;
         }
@@ -294,7 +308,7 @@
 
         // Only the first opening builds the groups; it adds a task, which ColorFabricsMenu removes
         // when it is done. Later openings add no task and only refilter the existing group
-        // objects.
+        // objects and scroll to the current fabric.
         if (!wasFabricsMenu)
         {
 
@@ -328,7 +342,7 @@
                 FabricObjects[i].SetActive(true);
                 // Each shown group adds its height plus 40. Two shown groups of 630 and 450 give
                 // 630 + 40 + 450 + 40 = 1160, the content height set below for scrolling.
-                elementsHeight += FabricObjects[i].GetComponent<RectTransform>().sizeDelta.y + (40f);
+                elementsHeight += FabricObjects[i].GetComponent<RectTransform>().sizeDelta.y + FabricGroupGap;
             }
             else
             {
@@ -337,6 +351,10 @@
         }
 
         FabricGroupParent.sizeDelta = new Vector2(FabricGroupParent.sizeDelta.x, elementsHeight);
+
+        // The list then opens at the shown group holding the fabric this menu type edits, or at
+        // its top when that fabric is in no shown group.
+        ScrollToActualFabric();
     }
 
     void ColorFabricsMenu(bool isColor, bool isVolant, bool selectActual)
@@ -374,6 +392,7 @@
             // AllColors.colorSet needs at least three entries.
             keysCount = 3;
             groupParent = ColorGroupParent;
+            ColorObjects = new GameObject[keysCount];
             // Searcher is reset before the groups register their items, and finished only after
             // all groups are built.
             Searcher.Instance.ResetColors();
@@ -402,6 +421,7 @@
             if (isColor)
             {
                 itemCount = AllColors.colorSet[i].color.Length;
+                ColorObjects[i] = emptyParent.gameObject;
             }
             else
             {
@@ -439,12 +459,22 @@
         groupParent.sizeDelta = new Vector2(groupParent.sizeDelta.x, elementsHeight);
         if (isColor)
         {
-            // A normalized y of 1 scrolls the list to its top.
-            ColorScroller.normalizedPosition = new Vector2(ColorScroller.normalizedPosition.x, 1);
+            // With selectActual the list opens at the set holding the colour being edited;
+            // otherwise a normalized y of 1 scrolls it to its top.
+            if (selectActual)
+            {
+                ScrollToActualColor();
+            }
+            else
+            {
+                ColorScroller.normalizedPosition = new Vector2(ColorScroller.normalizedPosition.x, 1);
+            }
             Searcher.Instance.FinishColors();
         }
         else
         {
+            // The fabric list starts at its top here; CreateFabricsMenuCo scrolls to the current
+            // fabric once it has filtered the groups.
             FabricScroller.normalizedPosition = new Vector2(FabricScroller.normalizedPosition.x, 1);
             Searcher.Instance.FinishFabrics();
         }
@@ -452,6 +482,169 @@
         // This release balances the task added by CreateColorMenu's caller or by
         // CreateFabricsMenuCo's first build.
         ProjectController.Instance.RemoveTask();
+    }
+
+    /// <summary>
+    /// Scrolls the colour list so the set holding the colour that menuType edits starts at the
+    /// top of the view; with no such set it scrolls to the top of the list.
+    /// </summary>
+    void ScrollToActualColor()
+    {
+        int setIndex = FindColorSetIndex(GetActualColorName());
+        float spacing = ColorGroupParent.GetComponent<VerticalLayoutGroup>().spacing;
+        ScrollToGroup(ColorScroller, ColorGroupParent, ColorObjects, setIndex, spacing);
+    }
+
+    /// <summary>
+    /// Same as ScrollToActualColor for the fabric list, using the filtered groups and the gap
+    /// CreateFabricsMenuCo counts for each of them.
+    /// </summary>
+    void ScrollToActualFabric()
+    {
+        int groupIndex = FindFabricGroupIndex(GetActualFabricName());
+        ScrollToGroup(FabricScroller, FabricGroupParent, FabricObjects, groupIndex, FabricGroupGap);
+    }
+
+    void ScrollToGroup(ScrollRect scroller, RectTransform content, GameObject[] groups, int groupIndex, float gap)
+    {
+        // Normalized y runs from 1 at the top to 0 at the bottom. The target's offset sums the
+        // height plus gap of every shown group before it, as the list height does. Example:
+        // shown groups of 630, 450 and 270 with gap 40 give content 1470; with a 600 view the
+        // second group has offset 670 of 870 scrollable, so y = 1 - 670 / 870 ≈ 0.23.
+        float normalizedY = 1;
+        if (groups != null && groupIndex >= 0 && groupIndex < groups.Length && groups[groupIndex] != null && groups[groupIndex].activeSelf)
+        {
+            float offset = 0;
+            for (int i = 0; i < groupIndex; i++)
+            {
+                if (groups[i] != null && groups[i].activeSelf)
+                {
+                    offset += groups[i].GetComponent<RectTransform>().sizeDelta.y + gap;
+                }
+            }
+
+            RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+            float scrollable = content.sizeDelta.y - viewport.rect.height;
+            // A list that fits in the view stays at its top.
+            if (scrollable > 0)
+            {
+                normalizedY = 1 - Mathf.Clamp01(offset / scrollable);
+            }
+        }
+        scroller.normalizedPosition = new Vector2(scroller.normalizedPosition.x, normalizedY);
+    }
+
+    /// <summary>
+    /// Name of the colour the open colour menu edits, following the same menuType meaning as
+    /// SelectColor; null when the project has no such part.
+    /// </summary>
+    string GetActualColorName()
+    {
+        Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+        Awning awning = ProjectController.Instance.actualProject.awning;
+        FenveroColor actualColor = null;
+        switch (menuType)
+        {
+            case 0:
+                if (ProjectController.Instance.isTerrazza)
+                {
+                    actualColor = terrazza != null ? terrazza.color : null;
+                }
+                else
+                {
+                    actualColor = awning != null ? awning.color : null;
+                }
+                break;
+            case 1:
+                actualColor = ProjectController.Instance.actualProject.myHome != null ? ProjectController.Instance.actualProject.myHome.window : null;
+                break;
+            case 2:
+                actualColor = terrazza != null && terrazza.shadowing != null ? terrazza.shadowing.roof.color : null;
+                break;
+        }
+        return actualColor != null ? actualColor.name : null;
+    }
+
+    /// <summary>
+    /// Name of the fabric the open fabric menu edits, following the same menuType meaning as
+    /// SelectFabric; null when the project has no such part.
+    /// </summary>
+    string GetActualFabricName()
+    {
+        Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+        Awning awning = ProjectController.Instance.actualProject.awning;
+        bool hasShadowing = terrazza != null && terrazza.shadowing != null;
+        switch (menuType)
+        {
+            case 0:
+                if (ProjectController.Instance.isTerrazza)
+                {
+                    return hasShadowing ? terrazza.shadowing.roof.fabric : null;
+                }
+                return awning != null ? awning.fabric : null;
+            case 1:
+                if (ProjectController.Instance.isTerrazza)
+                {
+                    return hasShadowing ? terrazza.shadowing.verticalFabric.fabric : null;
+                }
+                return awning != null ? awning.volant.fabric : null;
+            case 2:
+                return hasShadowing ? terrazza.shadowing.subFabric.fabric : null;
+            case 3:
+                return hasShadowing ? terrazza.shadowing.topFabric.fabric : null;
+            default:
+                return null;
+        }
+    }
+
+    int FindColorSetIndex(string colorName)
+    {
+        // Only built sets are searched; if several list the name, the last one wins, as in the
+        // fabric lookups. -1 means no built set holds it.
+        int found = -1;
+        if (string.IsNullOrEmpty(colorName) || ColorObjects == null)
+        {
+            return found;
+        }
+        for (int i = 0; i < ColorObjects.Length && i < AllColors.colorSet.Length; i++)
+        {
+            for (int j = 0; j < AllColors.colorSet[i].color.Length; j++)
+            {
+                if (AllColors.colorSet[i].color[j].name == colorName)
+                {
+                    found = i;
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    int FindFabricGroupIndex(string fabricName)
+    {
+        // Groups hidden by the current filter are skipped, so a fabric listed in several groups
+        // resolves to the last shown one; -1 means no shown group holds it.
+        int found = -1;
+        if (string.IsNullOrEmpty(fabricName) || FabricObjects == null)
+        {
+            return found;
+        }
+        for (int i = 0; i < FabricObjects.Length && i < AllFabrics.groups.Length; i++)
+        {
+            if (FabricObjects[i] == null || !FabricObjects[i].activeSelf)
+            {
+                continue;
+            }
+            for (int j = 0; j < AllFabrics.groups[i].fabrics.Length; j++)
+            {
+                if (AllFabrics.groups[i].fabrics[j].name == fabricName)
+                {
+                    found = i;
+                    break;
+                }
+            }
+        }
+        return found;
     }
 
     public void CreateDecorMenu()
